A print configuration stores a page header design and a page footer design, each with its own height, but nothing on it says how they fit a sheet. Any code that prints has to work out the remaining body height itself, and a design saved without a usable height goes unnoticed. Given a page height, the configuration should report the room each band takes, the height left for the body, and readable Chinese messages for inconsistent settings. A blank design takes no room. An unknown height must not pass as zero. Stored columns and existing members stay as they are.

The class holds a page layout in loose pieces. The comment at the top says there is a page header and footer design, each with its own height, and that the layout parts are plain strings whose format is up to the writing code. Header2Height and FooterHeight are nullable decimals with plain getters and setters. Nothing relates a height to its design, or either height to a sheet of paper, so the row can be loaded and saved but cannot answer the first question a printer asks: how much room is left for the content.

The cause is that the two facts needed for each band sit in separate nullable members. A height of null can mean that there is no page footer at all, or that somebody designed one and forgot its height. Those cases need opposite treatment: the first takes no room, the second takes an amount nobody knows. Code that prints probably has to make that distinction itself today, and a plain fallback to zero quietly gets the second case wrong.

I want the rule in one place, next to the members it reads. A private helper takes a design and a height and returns zero for a blank design, the height when it is above zero, and null otherwise. GetHeader2Space and GetFooterSpace are thin calls to it, so the header and footer cannot drift apart. GetBodyHeight adds the two and subtracts them from the page height.

Take a page height of 297, a Header2 with some text in it, a Header2Height of 20, a blank Footer and a null FooterHeight. Under the present lines a caller who subtracts both heights directly gets null, because lifted decimal arithmetic with a null operand is null, although the layout is perfectly good. With the new methods the page header takes 20, the footer takes 0 and the body gets 277.

Now give Footer some text and leave FooterHeight null. A caller today who guards with a fallback to zero gets 277 and lets the body run into the footer. With the change GetFooterSpace returns null, the sum is null, and GetBodyHeight returns null instead of a number that looks right. GetLayoutProblems(297) then returns one message, 页脚已有设计，但没有有效高度, which tells the person editing the layout what to fix.

I considered throwing from GetBodyHeight when the bands do not fit. The members are nullable and the row may well hold old, half-filled layouts, so an exception would turn a merely incomplete record into a failure at print time. Null keeps the decision with the caller, and the problem list supplies the explanation. Checking inside the setters is worse still: they also run while a row is being loaded, one member at a time, when the matching design or height may not be set yet.

I also considered exposing the results as read-only properties. SqlSugar maps public properties to columns, so each would need an ignore marker, and a JSON serializer would begin sending extra fields to whoever receives this object. Methods avoid both effects. The table mapping and the serialized shape stay the same, which matters because this object is probably passed through an API as it is.

The comparisons deserve care. In GetBodyHeight the sum must be strictly less than the page height, so bands of 100 and 197 on a page of 297 give null, not a body of 0. A null sum compares false as well, so the unknown case falls into the same branch without a separate check. In GetLayoutProblems the test is the opposite, greater than or equal, and it is also false for a null sum, so an unknown height yields its own message and not a second, misleading one about the page being full. A page height of zero is reported even without any bands, since nothing is left for the body there either.

A height without a design is a softer problem. The band takes no room, because there is nothing to print in it, and GetBodyHeight still returns a number. I report it all the same, since someone who typed a height probably expected it to count; a height of 0 beside a blank design is silent. This means the problem list may hold an entry while the body height is known, but whenever the body height is null the list has at least one entry. Blank means null, empty or whitespace only. Because the string format is open, markup that renders as nothing still counts as a design, and I would rather say so in the comment than guess at a format.

Units are the other open point. The column descriptions, 页眉高度 and 页脚高度, name no unit, so converting inside the class would be invention. The page height has to arrive in the same unit as the stored heights, and the comment on GetBodyHeight states that. Beyond this, the only supporting work is the import for the list type, two sentences in the opening comment, and one on the constructor saying that a new object's bands take no room.

Tests should pin both examples above, the strict boundary at exactly 297, a negative height beside a design giving null, and a new object on a page of 297 giving 297 with an empty list. I would also assert the link between the two public answers: a null body height never comes with an empty problem list. Finally, a check that the entity's mapped columns are unchanged would guard the decision to use methods.

@@ -2,11 +2,14 @@
  * Maps one row of SYS_PRINT_CONFIG through SqlSugar, describing a print layout. It holds a header,
  * an ordered template list, and a page header and footer design, each with its own height, plus
  * status, a soft-delete flag and audit fields. The layout parts are plain strings, so their format
- * is whatever the writing code puts in them.
+ * is whatever the writing code puts in them. The methods work out how much of a page the header and
+ * footer designs take and what is left for the body. They look only at whether a design is blank,
+ * never at its format, and they map to no column.
  */
 using System;
 using SqlSugar;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace com.minotix.NetCode.FrameWork.SysEntity
 {
@@ -18,7 +21,8 @@
     {
            /// <summary>
            /// Leaves strings and nullable values null. IsDel starts at 0 because decimal is not
-           /// nullable.
+           /// nullable. With no page header or footer design, a new object takes no room on the
+           /// page for either.
            /// </summary>
            public SysPrintConfig(){
 
@@ -52,6 +56,14 @@
            [DefaultValue(" 页眉高度")]
            public decimal? Header2Height {get;set;}
 
+           /// <summary>
+           /// Room the page header takes: 0 when Header2 is blank, null when it has a design but
+           /// Header2Height is missing or not above 0.
+           /// </summary>
+           public decimal? GetHeader2Space(){
+               return GetBandSpace(Header2, Header2Height);
+           }
+
            [SugarColumn(ColumnName="FOOTER", ColumnDescription=" 页脚设计", IsNullable=true)]
            [DefaultValue(" 页脚设计")]
            public string Footer {get;set;}
@@ -59,6 +71,13 @@
            [SugarColumn(ColumnName="FOOTER_HEIGHT", ColumnDescription=" 页脚高度", IsNullable=true)]
            [DefaultValue(" 页脚高度")]
            public decimal? FooterHeight {get;set;}
+
+           /// <summary>
+           /// Room the page footer takes, by the same rule as GetHeader2Space.
+           /// </summary>
+           public decimal? GetFooterSpace(){
+               return GetBandSpace(Footer, FooterHeight);
+           }
 
            /// <summary>
            /// Per its description, 0 is normal, 1 is frozen and 2 is locked.
@@ -99,5 +118,40 @@
            [SugarColumn(ColumnName="UPDATE_USER_NAME", ColumnDescription=" 更新人名", IsNullable=true)]
            [DefaultValue(" 更新人名")]
            public string UpdateUserName {get;set;}
+
+           /// <summary>
+           /// Height left for the body on a page of the given height, which must be in the same unit
+           /// as the stored heights. Null when the room of a band is unknown or nothing is left.
+           /// </summary>
+           public decimal? GetBodyHeight(decimal pageHeight){
+               decimal? bands = GetHeader2Space() + GetFooterSpace();
+               return bands < pageHeight ? pageHeight - bands : null;
+           }
+
+           /// <summary>
+           /// Messages for layout settings that do not fit together, empty when all is well. There
+           /// is always at least one when GetBodyHeight gives null for the same page height.
+           /// </summary>
+           public List<string> GetLayoutProblems(decimal pageHeight){
+               var problems = new List<string>();
+               AddBandProblem(problems, "页眉", Header2, Header2Height);
+               AddBandProblem(problems, "页脚", Footer, FooterHeight);
+               if (GetHeader2Space() + GetFooterSpace() >= pageHeight)
+                   problems.Add("页眉和页脚没有给正文留出高度");
+               return problems;
+           }
+
+           private static decimal? GetBandSpace(string design, decimal? height){
+               if (string.IsNullOrWhiteSpace(design))
+                   return 0;
+               return height > 0 ? height : null;
+           }
+
+           private static void AddBandProblem(List<string> problems, string band, string design, decimal? height){
+               if (GetBandSpace(design, height) == null)
+                   problems.Add(band + "已有设计，但没有有效高度");
+               else if (string.IsNullOrWhiteSpace(design) && height.HasValue && height.Value != 0)
+                   problems.Add(band + "设置了高度，但没有设计内容");
+           }
     }
 }
